The create-territories pass editor handles the link between a pass and its template poorly. Users cannot detach a pass from its template, or go back to the loaded template and update choice after changing them. A pending update request on the pass is ignored on load, so reopening and saving the pass loses it. An update can also be requested with no template to update.

Please support detaching (which counts as an unsaved change) and going back, and let the view tell when the template choice differs. Load the pending request, and drop it whenever there is no template.

The editor holds two pieces of state about the template link: CreateTerritoriesPassTemplate and the UpdatePassTemplate flag. PrepareItem writes both to the pass, but Populate only reads the first. That asymmetry is the clearest fault here, and it sits next to a missing capability: once the template has been changed, nothing in the view model remembers what it was.

Take the flag first. Suppose a pass has template A and its UpdatePassTemplate is true, because an earlier round through PrepareItem wrote it. The planning module registers this view model for IEntityViewModel of CreateTerritoriesPass with a plain RegisterType call, so each resolve probably yields a new instance whose backing field starts at false. Populate sets the template to A and leaves the flag at false. PrepareItem then writes template A and false. The user opened and confirmed the pass without touching the option, and the request is gone. If an instance is reused instead, the flag left over from the previous pass is written to the next one, which is no better.

With the flag read in Populate, the same pass gives template A and true in the editor, and PrepareItem writes A and true. The request survives until something deliberately changes it. I considered resetting the flag to false on load, which would cure the leftover from a reused instance, but it would still discard a pending request, so reading the entity is the better answer. Whether the entity's flag is cleared after the server has carried out the update is a matter for the code that saves it, and that still has to be checked.

The second fault is the combination of no template and a true flag. Today the two setters are independent. Starting from template A with the flag on, assigning null leaves the flag on, and PrepareItem writes a null PassTemplate together with UpdatePassTemplate true. That asks for an update of nothing. What the receiver makes of it I can only guess, but the editor should not produce it.

I want the flag to fall as soon as the template goes, so the template setter turns UpdatePassTemplate off when the new value is null. The view then shows the truth immediately instead of finding out at save time. The same example ends with null and false on the pass. Replacing A with another template B does not touch the flag, because a request is still meaningful there and the user can see it.

That leaves one way in: setting UpdatePassTemplate to true while the template is already null. I could refuse this in the flag's setter, but then code that sets the flag first and the template second would silently lose the request. So the setter keeps accepting the value, and PrepareItem turns the flag off if there is still no template when the pass is written. It does so through the property rather than by writing a different value to the entity, so the view model and the pass agree afterwards.

Now the feature itself. Detaching means setting the template to null, which brings the flag down with it. It deliberately leaves the attributes child alone: the pass keeps the values it has, and only the link goes. The handler also sets HasUnsavedChanges to true. The base class may well do that already on a property change, but I would rather state it where the user's action happens than rest on an inference. When there is no template the handler returns early, so pressing it then does not mark the pass as changed.

Going back needs a remembered state, so two fields hold the template and the flag as last exchanged with the pass. The helper that fills them runs in Populate after both properties are set, and in PrepareItem after both values are written. The second call matters because PrepareItem ends by treating the view model as having no unsaved changes; from then on the state to return to should be the one just written, not one from before it.

The restore order is important. Assigning the template comes first, since a null template switches the flag off, and the stored flag is assigned after it. Starting from A and true, detaching gives null and false; restoring gives A and then true. The reverse order happens to work for that case, but it would make the result depend on the setter's side effect, and template first matches what Populate does. Restoring does not clear HasUnsavedChanges, because the attributes may have been edited meanwhile and this action knows nothing about them.

The view also needs to know whether there is anything to go back to. HasTemplateChanges compares both current values with the stored ones, so it is derived and cannot drift from them. Both setters raise it, and so does the helper, since moving the stored state changes the answer without changing either property. During Populate it may be raised with an intermediate value, but the helper raises it last, when the comparison is settled at false. The template comparison uses the same inequality as the existing setter, so the two never disagree about what counts as a different template.

For the commands I follow the existing construction with DelegateCommandEx, including a can-execute handler that always returns true. A handler that tested for a template would be tempting, but at construction there is no template, and I would have to rely on how DelegateCommandEx asks again later, which still has to be checked. If it did not ask again, the detach button would stay disabled for good. Always enabled with harmless handlers is safe, and the view can bind its enabled state to CreateTerritoriesPassTemplateIsNull and HasTemplateChanges, which both notify.

One existing behaviour I leave as it is: a template of another type still arrives as null through the as cast. Since the loaded flag is combined with the check for a template, such a pass shows no update request, and going back returns to null, which is all the editor ever held. Preserving a foreign template would be a separate decision about what this editor should do with it.

Existing users keep their members. Both property names and types stay, and the notifications raised today are still raised in the same order, with HasTemplateChanges following them. The registration in the planning module needs nothing new, because the constructor's parameters are unchanged. The two commands only do something when a view binds to them, so the buttons themselves are a follow-up in the view.

A test should pin down the load and write round trip with template A and true, expecting A and true on the pass. It should detach and expect null, false and unsaved changes, then restore and expect A and true with HasTemplateChanges back at false. It should set the flag with no template, call PrepareItem and expect false both on the pass and in the view model. Finally, it should change the template, call PrepareItem, and confirm that restoring afterwards keeps the newly written template rather than the one first loaded.

@@ -1,10 +1,13 @@
 /*
  * Edits a CreateTerritoriesPass by delegating attribute loading and writing to a child
  * CreateTerritoriesPassAttributesViewModel, as the template editor does. It also tracks the pass's
- * template and an update-template flag. Populate reads the template and the attributes from the
- * entity, and PrepareItem writes them back along with the break templates. Validate checks the
- * base view model before the child. A command resolves a primary criteria calculator view from the
- * Unity container and adds it through RegionTool.
+ * template and an update-template flag. Populate reads the template, the flag and the attributes
+ * from the entity, and PrepareItem writes them back along with the break templates. The template
+ * and flag last exchanged with the entity are remembered, so one command can detach the pass from
+ * its template and another can go back to the remembered state. An update is never requested
+ * without a template. Validate checks the base view model before the child. A further command
+ * resolves a primary criteria calculator view from the Unity container and adds it through
+ * RegionTool.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -36,6 +39,14 @@
         private CreateTerritoriesPassTemplate _passTemplate;
         private bool _updatePassTemplate;
         /// <summary>
+        /// The template as last read from or written to the entity.
+        /// </summary>
+        private CreateTerritoriesPassTemplate _storedPassTemplate;
+        /// <summary>
+        /// The update flag as last read from or written to the entity.
+        /// </summary>
+        private bool _storedUpdatePassTemplate;
+        /// <summary>
         /// Kept only so the calculator command can resolve its view when it runs.
         /// </summary>
         private IUnityContainer _container;
@@ -49,6 +60,10 @@
             // The can-execute handler always returns true, so the command is enabled wherever it
             // is bound.
             CalculatedTerritoryValuesCommand = new DelegateCommandEx(CalculatedTerritoryValuesExecute, CanCalcualtedTerritoryExecute, _logger, false);
+            // The template commands are always enabled too; they do nothing when there is nothing
+            // to detach or restore.
+            DetachTemplateCommand = new DelegateCommandEx(DetachTemplateExecute, CanChangeTemplateExecute, _logger, false);
+            RestoreTemplateCommand = new DelegateCommandEx(RestoreTemplateExecute, CanChangeTemplateExecute, _logger, false);
 
         }
         #endregion
@@ -63,16 +78,52 @@
         /// <summary>
         /// Gets or sets the <see cref="CreateTerritoriesPassTemplate"/>.
         /// </summary>
-        public CreateTerritoriesPassTemplate CreateTerritoriesPassTemplate { get { return _passTemplate; } set { if (_passTemplate != value) { _passTemplate = value; OnPropertyChanged("CreateTerritoriesPassTemplate"); OnPropertyChanged("CreateTerritoriesPassTemplateIsNull"); } } }
+        public CreateTerritoriesPassTemplate CreateTerritoriesPassTemplate
+        {
+            get { return _passTemplate; }
+            set
+            {
+                if (_passTemplate != value)
+                {
+                    _passTemplate = value;
+                    OnPropertyChanged("CreateTerritoriesPassTemplate");
+                    OnPropertyChanged("CreateTerritoriesPassTemplateIsNull");
+                    OnPropertyChanged("HasTemplateChanges");
+
+                    // Without a template there is nothing left to update.
+                    if (value == null)
+                    {
+                        UpdatePassTemplate = false;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets a flag indicating that the <see cref="PassTemplate" /> needs to be updated
         /// </summary>
-        public bool UpdatePassTemplate { get { return _updatePassTemplate; } set { if (_updatePassTemplate != value) { _updatePassTemplate = value; OnPropertyChanged("UpdatePassTemplate"); } } }
+        public bool UpdatePassTemplate
+        {
+            get { return _updatePassTemplate; }
+            set
+            {
+                if (_updatePassTemplate != value)
+                {
+                    _updatePassTemplate = value;
+                    OnPropertyChanged("UpdatePassTemplate");
+                    OnPropertyChanged("HasTemplateChanges");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets if the template is null
         /// </summary>
         public bool CreateTerritoriesPassTemplateIsNull { get { return CreateTerritoriesPassTemplate == null; } }
+
+        /// <summary>
+        /// Gets if the template or the update flag differs from what the entity last held
+        /// </summary>
+        public bool HasTemplateChanges { get { return _passTemplate != _storedPassTemplate || _updatePassTemplate != _storedUpdatePassTemplate; } }
         #region Methods
         public override void Populate(CreateTerritoriesPass item, EntityEditState editState, Collection<CreateTerritoriesPass> existingEntities)
         {
@@ -81,6 +132,9 @@
             // type. The setter then also raises CreateTerritoriesPassTemplateIsNull, which is
             // derived from this value.
             CreateTerritoriesPassTemplate = item.PassTemplate as CreateTerritoriesPassTemplate;
+            // A pending update request is kept, but only when there is a template to update.
+            UpdatePassTemplate = item.UpdatePassTemplate && !CreateTerritoriesPassTemplateIsNull;
+            StoreTemplateState();
 
             // Missing attribute objects are created on the entity before the child loads them, so
             // the child never receives null.
@@ -107,7 +161,15 @@
             // The template reference and the UpdatePassTemplate flag are written back from this
             // view model's properties before the attributes.
             item.PassTemplate = CreateTerritoriesPassTemplate;
+
+            // The flag can be set while there is no template, so it is dropped here at the latest.
+            if (CreateTerritoriesPassTemplateIsNull)
+            {
+                UpdatePassTemplate = false;
+            }
+
             item.UpdatePassTemplate = UpdatePassTemplate;
+            StoreTemplateState();
 
             if (item.CommonAttributes == null)
             {
@@ -169,5 +231,52 @@
         /// </summary>
         private ICommand _calculatedTerritoryValues;
         public ICommand CalculatedTerritoryValuesCommand { get { return _calculatedTerritoryValues; } private set { _calculatedTerritoryValues = value; } }
+
+        #region Template link
+        /// <summary>
+        /// Gets the command that detaches the pass from its template and keeps its attributes
+        /// </summary>
+        public ICommand DetachTemplateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that goes back to the template and update flag the entity last held
+        /// </summary>
+        public ICommand RestoreTemplateCommand { get; private set; }
+
+        private bool CanChangeTemplateExecute(object o)
+        {
+            return true;
+        }
+
+        private void DetachTemplateExecute(object o)
+        {
+            if (CreateTerritoriesPassTemplateIsNull)
+            {
+                return;
+            }
+
+            // The setter also drops a pending update request.
+            CreateTerritoriesPassTemplate = null;
+            HasUnsavedChanges = true;
+        }
+
+        private void RestoreTemplateExecute(object o)
+        {
+            // The template goes first, because setting it to null clears the flag.
+            // HasUnsavedChanges is left alone, as the attributes may have been edited as well.
+            CreateTerritoriesPassTemplate = _storedPassTemplate;
+            UpdatePassTemplate = _storedUpdatePassTemplate;
+        }
+
+        /// <summary>
+        /// Remembers the current template and flag as the state to go back to.
+        /// </summary>
+        private void StoreTemplateState()
+        {
+            _storedPassTemplate = _passTemplate;
+            _storedUpdatePassTemplate = _updatePassTemplate;
+            OnPropertyChanged("HasTemplateChanges");
+        }
+        #endregion
     }
 }
